There is no way to put the program's options back to their defaults. A user who has switched off several news categories or changed the speech engine has to undo each change by hand. Creating a fresh settings object does not help either. Its defaults are lost on the next load unless they are saved, and saving them also clears the first-run flag, so the next start behaves like a first launch.

I want one call that returns the speech engine, auto-start and all eight category switches to their defaults and saves them at once. It must leave the first-run state alone.

Today the defaults live in the constructor of UserSettings. Once the registry key is opened, it sets ReaderMode to 1, AutoStart to 0, every category flag from DomesticEnabled to LocalEnabled to 1, and firstRun to 0. Nothing else in the class can reach those values. LoadSettings repeats them as the fallback arguments of GetValue, and SaveSettings writes whatever the fields currently hold. So after a load has overwritten the fields, the class has no way to go back to the starting state.

The workarounds a caller has are poor. The program keeps one shared instance, loads it at start and saves it later. A caller could build a second UserSettings to get the default values. But that object also carries firstRun = 0. If it is saved, the 初期起動 value in the registry drops back to 0, and the next start runs the first-launch path again. If it is not saved, the next LoadSettings on the shared instance reads the old values back. Neither is what someone asking for "restore defaults" means.

I want the default assignments in one private method that both the constructor and a new public restore method call. Restore sets everything except firstRun back to default and then calls SaveSettings, so the registry matches the fields straight away. The constructor calls the same method and then sets firstRun to 0 itself. This keeps the construction result identical to today: same field values, same order of effects, and the key is still opened first.

I considered keeping the assignments in the constructor and having restore copy fields from a freshly built UserSettings. I rejected it because every construction calls CreateSubKey again, which makes a detour through the registry just to read constants. I also considered having restore save firstRun, reset everything including it, and then put it back. Leaving firstRun out of the shared defaults is simpler and says what is meant: it records program state, not a user preference.

Here is an example. The registry holds 音声合成 = 0, スポーツ = 0, 地域 = 0 and 初期起動 = 1, and the shared instance has loaded them. Today the only reset is a new object: ReaderMode 1, SportsEnabled 1, LocalEnabled 1, firstRun 0. Saving that writes 初期起動 = 0. With the new method on the loaded instance, ReaderMode, SportsEnabled and LocalEnabled become 1, and the other six categories stay at 1. AutoStart becomes 0, firstRun stays 1, and SaveSettings writes exactly those values. A later LoadSettings then reads 1, 1, 1 and 初期起動 = 1.

Restoring defaults also sets AutoStart to 0 when the user had turned it on. That is correct, since 0 is the constructor's value. Calling restore twice in a row is harmless and simply writes the same values again. Restore never changes regkey, so the writable key from CreateSubKey is reused just as SaveSettings already does.

Two comments need adjusting. The file header lists what the constructor, LoadSettings and SaveSettings do, and should now mention the restore operation and that it keeps the first-run flag. The comment in LoadSettings says each fallback matches "the constructor's" value. After the move, the values live in the shared defaults method, with firstRun's 0 still set in the constructor. The comment should point there so nobody changes one side without the other. The fallback literals in LoadSettings stay as they are. Making them read from the fields would change what a load does after fields have been modified, and that is outside this task.

A test fits the existing harness pattern. Use a saved instance with firstRun = 1 and a few categories and ReaderMode changed, then call restore. A fresh UserSettings followed by LoadSettings should then show ReaderMode 1, AutoStart 0, all eight category flags 1, and firstRun still 1. A second check should confirm that a plain new UserSettings still has firstRun 0 and the same defaults as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's settings as ints and mirrors them in a per-user registry key. The
  * constructor opens or creates the key and sets defaults, LoadSettings overwrites them from stored
- * values, and SaveSettings writes them all back. Category and auto-start flags use 1 for on and 0
- * for off.
+ * values, SaveSettings writes them all back, and RestoreDefaults returns every setting except the
+ * first-run flag to its default and saves. Category and auto-start flags use 1 for on and 0 for
+ * off.
  */
 using Microsoft.Win32;
 
@@ -47,6 +48,16 @@
             // writable, so SaveSettings needs no second open.
             regkey = Registry.CurrentUser.CreateSubKey(@"Software\ExampleSoft\RenraVik");
 
+            ApplyDefaults();
+
+            firstRun = 0;
+        }
+
+        //
+        // 初期値の設定 (firstRun は含まない)
+        //
+        void ApplyDefaults()
+        {
             // Mode 1 selects a speech engine, the second entry of the reader combo box.
             ReaderMode = 1;
             AutoStart  = 0;
@@ -59,8 +70,6 @@
             ComputerEnabled = 1;       // コンピュータ
             ScienceEnabled  = 1;       // サイエンス
             LocalEnabled = 1;          // 地域
-
-            firstRun = 0;
         }
 
         //
@@ -91,9 +100,9 @@
         //
         public void LoadSettings()
         {
-            // Each default matches the constructor's, so a missing value keeps the default; a
-            // value stored as another type, such as a string, makes the (int) cast throw
-            // InvalidCastException.
+            // Each default matches the one ApplyDefaults sets (0 for firstRun, as in the
+            // constructor), so a missing value keeps the default; a value stored as another type,
+            // such as a string, makes the (int) cast throw InvalidCastException.
             ReaderMode = (int)regkey.GetValue("音声合成", 1);
             AutoStart = (int)regkey.GetValue("自動開始", 0);
 
@@ -109,5 +118,16 @@
             firstRun = (int)regkey.GetValue("初期起動", 0);
 
         }
+
+        //
+        // 初期値に戻してレジストリへ書き込み
+        //
+        public void RestoreDefaults()
+        {
+            // firstRun is left as it is, so restoring does not make the next start behave like
+            // the first one.
+            ApplyDefaults();
+            SaveSettings();
+        }
     }
 }
